Reminders can fire in the middle of the night. The care reminder and the four comeback reminders are all scheduled as a plain offset from the moment the app is paused. If a player closes the game at 23:00 with a neglected pet, the "forgot" message arrives at 23:05. The first comeback reminder then lands at 22:00 the next day, and later ones can fall at any hour. Notifications should hold back during night-time quiet hours and arrive when those hours end. Developers should be able to adjust the hours or turn the behaviour off.

Today `CreateNotification` takes the `returnTime` it is given and passes it straight to `notification.FireDate`. The only checks it makes first are the `NOTIFLOCK` preference and whether the time is already past. `ScheduleNotifications` builds every time as `DateTime.Now` plus an offset: 300 seconds for the forgot message, the largest remaining timer for the attention message, and 23, 48, 120 and 168 hours for the comebacks. Nothing looks at the clock hour of the result, so a reminder fires at whatever local time the arithmetic produces. For a game that nags about feeding a pet, a buzz at 03:00 is a good way to get notifications switched off entirely.

I want every notification whose fire time falls inside a quiet window to move to the end of that window. The check belongs inside `CreateNotification`, not in `ScheduleNotifications`. `CreateNotification` is public and static and is probably called from other places too, and putting the check there covers all of them with one rule. It also leaves the timer maths in `ScheduleNotifications` as it is.

Dropping night-time notifications would be simpler, but the forgot reminder would then never arrive for someone who pauses late. Moving the time keeps every reminder and only delays it. I also considered clamping to a fixed morning hour no matter when the window ends. That stops working as soon as someone makes the window configurable, so the shift goes to the window's end hour.

The configuration has to be static because `CreateNotification` is static. I will add three public static fields: `useQuietHours` (default true), `quietHoursStart` (default 22) and `quietHoursEnd` (default 8). I am deliberately not storing them in PlayerPrefs next to `NOTIFLOCK`. That would add a saved key, and I do not need to decide yet how it should migrate. A start equal to the end means there is no window, so the helper returns the time unchanged in that case. The helper handles both kinds of window. When start is greater than end, the window wraps past midnight, and an hour is quiet if it is at or after start or before end. Otherwise an hour is quiet if it is at or after start and before end. For a quiet time, the result is that calendar day at the end hour, or the next day if that moment is not later than the time itself.

The shift runs after the past-time check. A future time can only move later, so the check is still valid. On the `-2` path, where past times are allowed through, a past time inside quiet hours also gets shifted. It can end up as a future time, which that path also accepts. `Debug.Log` now prints the shifted time, which is the more useful value to see. The comment in `ScheduleNotifications` that traces the example timers says the attention message is set "2600 seconds from now". With this change that is only true outside the quiet window, so I will add a sentence saying that `CreateNotification` moves such times. The `returnTime` parameter doc needs the same note.

Here are two examples with the defaults. A pause at 23:00 with an expired timer currently gives a forgot reminder at 23:05. Under the new lines, 23:05 is quiet, today's 08:00 is not later than 23:05, and the reminder moves to 08:00 the next morning. From the same pause, the 23-hour comeback currently fires at 22:00 the next day. That hour is quiet too, so it moves to 08:00 on the day after. The 48-hour comeback lands at 23:00 two days out and moves to 08:00 three days out. The two comebacks stay apart and in order, because their offsets differ by more than a day. A pause at 14:00 with a 2600-second attention delay gives 14:43 under both versions.

A test should pin down the boundaries of the helper with the defaults. 21:59 stays as it is. 22:00 and 23:30 move to 08:00 the next day. 03:00 and 07:59 move to 08:00 the same day. 08:00 stays unchanged. It should also cover a non-wrapping window such as 13 to 15, where 14:00 becomes 15:00 the same day. Equal start and end hours, or `useQuietHours` set to false, should leave every time untouched. Nothing else in the file changes behaviour: the lock, the past-time rule, the message fallback and cancellation on resume all stay as they are.

@@ -23,9 +23,16 @@
     private Google2u.Game.rowIds[] comebackID = { Google2u.Game.rowIds.Notification_Comeback_0, Google2u.Game.rowIds.Notification_Comeback_1, Google2u.Game.rowIds.Notification_Comeback_2,
         Google2u.Game.rowIds.Notification_Comeback_3, Google2u.Game.rowIds.Notification_Comeback_4};
     /// <summary>
+    /// Notifications whose fire time falls inside the quiet hours are moved to quietHoursEnd.
+    /// The window may wrap past midnight (start > end); equal hours mean no window.
+    /// </summary>
+    public static bool useQuietHours = true;
+    public static int quietHoursStart = 22;
+    public static int quietHoursEnd = 8;
+    /// <summary>
     /// Create a new Notification for that specific date and time returntime. 
     /// </summary>
-    /// <param name="returnTime"> 'Timestamp' of when you want the message to be delivery.... </param>
+    /// <param name="returnTime"> 'Timestamp' of when you want the message to be delivery.... Times inside the quiet hours are moved to their end. </param>
     /// <param name="message"> You can include a custom message for the notification, if the message is empty or null, it will use a random notification string. </param>
     public static void  CreateNotification(DateTime returnTime, string message = null, int notificationID = -1)
     {
@@ -36,6 +43,8 @@
         }
         // Times already past are dropped unless notificationID is -2; every call here passes 0.
         if (System.DateTime.Now > returnTime && notificationID != -2) return;
+        // Avoid waking the player: shift night-time notifications to the end of the quiet hours.
+        returnTime = MoveOutOfQuietHours(returnTime);
         CrossPlatformNotification notification = new CrossPlatformNotification();
         // GetRandomNotificationMessage returns one fixed string, so the fallback text is always
         // the same.
@@ -86,7 +95,8 @@
         // Trace with a total of 3600: elapsed times of 4000, 1000 and 2000 seconds leave -400,
         // 2600 and 1600. The minimum is below zero, so the forgot message fires in 5 minutes. If
         // all three were positive, an attention message would be set for the largest, 2600 seconds
-        // from now.
+        // from now. CreateNotification moves either time to the end of the quiet hours when it
+        // lands inside them.
         if (emergencyTime <= 0)
         {
             CreateNotification(DateTime.Now.AddSeconds(300), LanguageWizard.GetGameText(forgotID),0);
@@ -123,6 +133,33 @@
         return "Oh no your axolotl is hungry :(!";
     }
 
+    /// <summary>
+    /// Returns the given time, or the next end of the quiet hours if the time falls inside them.
+    /// </summary>
+    /// <param name="time"> Local time the notification would be delivered. </param>
+    /// <returns></returns>
+    private static DateTime MoveOutOfQuietHours(DateTime time)
+    {
+        if (!useQuietHours || quietHoursStart == quietHoursEnd)
+        {
+            return time;
+        }
+        int hour = time.Hour;
+        bool wrapsMidnight = quietHoursStart > quietHoursEnd;
+        bool isQuiet = wrapsMidnight ? (hour >= quietHoursStart || hour < quietHoursEnd)
+                                     : (hour >= quietHoursStart && hour < quietHoursEnd);
+        if (!isQuiet)
+        {
+            return time;
+        }
+        DateTime quietEnd = time.Date.AddHours(quietHoursEnd);
+        if (quietEnd <= time)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd;
+    }
+
 
 
 }
